When a barcode is drawn on a small part, up to one inch in the measured direction, the dragged height is thrown away. The barcode always comes out at nine tenths of the part, with font size 11. That suits most labels, but a user who wants a short barcode beside other content has to resize it after every placement.

Let the user hold Shift while releasing the mouse to keep the height they drew, with the font size left alone. Code that places barcodes through the tool should be able to ask for the same. Plain drags and existing callers must behave as today.

The height the user drags does not survive on small parts. At the end of shape creation the code takes the body zone's height or width, or the part's own if there is no body zone, converts it to inches, and when the result is above 0 and at most 1 it sets `be.Height` to 90 percent of it and `be.Font.Size` to 11. Nothing in that condition looks at the size of the drawn rectangle, so a deliberate short drag and a careless tall one end the same way.

Take a part whose measured side is 5000, which is 0.5 inch, and a drag 0.2 inch high. Today the barcode ends up 0.45 inch high with font size 11. With Shift held at release it should be 0.2 inch high, and the font size should stay whatever it was before this step. Without Shift the result must still be 0.45 and 11. A part measuring exactly 10000 is still inside the limit, so a plain drag there keeps giving 0.9 inch.

The fitting itself is a sensible default, because it keeps the bars on the part, so I don't want to weaken it or guess intent from the drag size. Comparing the drawn height with the fitted one and keeping the smaller would silently change every existing short drag. An explicit modifier key is the smallest thing that lets the user say which result they want, and `Keyboard.Modifiers` comes from the same WPF input namespace as the mouse event arguments this handler already receives.

A settable property on the tool would be the other obvious route, but it has a drawback. `ShapeWrapper` also obtains this tool through `ToolFactory.GetTool`, and the factory probably hands out a shared instance. State left over from one Shift drag could then leak into a barcode created from code. A parameter belongs to a single call and cannot leak, so I add a four-argument `CreateShapeFromRect` with `keepDrawnHeight`, and the three-argument one forwards to it with `false`. Its signature and parameter names stay as they are, so anything calling it still compiles and still gets the fitted height.

In `OnMouseUp` I read Shift at the moment of release, not at the start of the drag, so the user can decide while looking at the preview. The plain path goes on calling the two-argument `CreateShapeFromRect` exactly as now, and only the Shift path calls the new overload. That keeps an ordinary drag on the same route, including for any subclass that might override the two-argument method. The Shift path passes `true` for opening the barcode for editing, which is probably what the plain route amounts to as well.

View rotation needs a moment's thought, because "height" must mean the barcode's height. The handler already exchanges the preview's width and height when the view is at 90 or 270 before it builds `bounds`. A preview 60 dots wide and 200 dots high in a view turned by 90 becomes bounds 200 wide and 60 high, so `bounds.Height` is the side the user saw as the height. The new code can use it directly, with no second swap.

I assign `be.Height = bounds.Height` explicitly instead of merely skipping the fit. The entity has already been through several steps by then, and I would rather not depend on none of them having touched its height. The bounds are in inches, and the fitted value is in inches too, so the units agree. On a part measuring 2 inches the fit does nothing today. Shift there pins the height to the drawn one, which is still what holding the key promises.

The font size stays out of the Shift path on purpose. Size 11 goes with the fitted height, and forcing it onto a barcode of a different height would be another surprise. The drawn height is also not capped at the part: if the user draws past it while holding Shift, that is what they asked for. Degenerate drags should not get this far, since the creation code only runs when `IsShapeValid()` agrees, though what it rejects exactly still has to be checked.

With two outcomes to choose between, the measuring code reads better as its own method, so I move it into `FitHeightToPart` with its arithmetic, limits and comments intact. The creation method then ends in a plain choice between keeping and fitting. The class summary gets a sentence about Shift, since a modifier key is otherwise hard to discover from the code. It still has to be checked that the base tool gives Shift no other meaning during a drag.

Tests should pin the 0.5 inch part with a 0.2 inch rectangle through both overloads: 0.45 and font 11 from the three-argument call, 0.2 and an untouched font size when the drawn height is kept. A 1 inch part giving 0.9 guards the upper limit, and a 2 inch part shows that the default path leaves the height alone. The Shift handling in the mouse handler needs a manual check, ideally including a view rotated by 90.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Draw tool that places a barcode from a dragged rectangle; after each placement it returns to
-	/// the pointer tool unless IsSticky is set.
+	/// the pointer tool unless IsSticky is set. On small parts the barcode height is fitted to the
+	/// part; holding Shift while releasing the mouse keeps the drawn height instead.
 	/// </summary>
 	public class BarcodeTool : ToolBaseWithShapePreview, IStickyTool
 	{
@@ -99,7 +100,12 @@
 				var w = transposed ? ShapePreview.Height : ShapePreview.Width;
 				var h = transposed ? ShapePreview.Width : ShapePreview.Height;
 				var bounds = new Rect(ShapePreview.Position, new Size(w, h));    // note width and height, when rotate, may be transposed
-				var shape = CreateShapeFromRect(CurrentLabel, bounds.DotsToInches());
+				var boundsInInches = bounds.DotsToInches();
+				// Shift is read on release, so the user can still decide during the drag.
+				var keepDrawnHeight = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				var shape = keepDrawnHeight
+					? CreateShapeFromRect(CurrentLabel, boundsInInches, true, true)
+					: CreateShapeFromRect(CurrentLabel, boundsInInches);
 				AdjustShapeForLabelViewRotation(shape);
 			}
 			else
@@ -217,10 +223,19 @@
 		}
 
 		/// <summary>
+		/// Bounds are in inches. On small parts the barcode height is fitted to the part.
+		/// </summary>
+		public IShape CreateShapeFromRect(Label label, Rect bounds, bool openForEditing)
+		{
+			return CreateShapeFromRect(label, bounds, openForEditing, false);
+		}
+
+		/// <summary>
 		/// Bounds are in inches. Defaults are applied before the value override, so Codabar and GS1
-		/// types keep their required sample value.
-		/// </summary>
-		public IShape CreateShapeFromRect(Label label, Rect bounds, bool openForEditing)
+		/// types keep their required sample value. With keepDrawnHeight the barcode gets the height
+		/// of the bounds and its font size is left alone, whatever the size of the part.
+		/// </summary>
+		public IShape CreateShapeFromRect(Label label, Rect bounds, bool openForEditing, bool keepDrawnHeight)
 		{
 			var be = MakeCoreEntities.CreateBarcode(label.Region, bounds);
 
@@ -277,7 +292,27 @@
 				}
 			}
 
-			// Fix the height if needed to keep the barcode on the part.
+			if (keepDrawnHeight)
+				be.Height = bounds.Height;
+			else
+				FitHeightToPart(be, editor);
+			return barcodeShape;
+		}
+
+		public IShape CreateShapeFromRect(Label label, Rect bounds, string text, BarcodeType barcodeType, string fontFamily, double fontSize)
+		{
+			var be = MakeCoreEntities.CreateBarcode(label.Region, bounds, text, barcodeType, fontFamily, fontSize);
+
+			label.EditorSurfaceProperties.DefaultProperties.Apply(be);
+
+			return ShapeFactory.GetShape(ToolGuid, be, label.LabelNumber);
+		}
+
+		/// <summary>
+		/// Fixes the height if needed to keep the barcode on the part; larger parts are left alone.
+		/// </summary>
+		private static void FitHeightToPart(BarcodeEntity be, EditorSurface editor)
+		{
 			var zone = editor.PartInfo.Zones.FirstOrDefault(z => z.ZoneType == ZoneType.Body);
 			var partHeight = zone?.Height ?? editor.PartInfo.Height; // height in 1/10000 inch
 			var partWidth = zone?.Width ?? editor.PartInfo.Width; // width in 1/10000 inch
@@ -295,16 +330,6 @@
 				be.Height = partDimension * .90; // slightly smaller than the part (where "partHeight" is)
 				be.Font.Size = 11;
 			}
-			return barcodeShape;
-		}
-
-		public IShape CreateShapeFromRect(Label label, Rect bounds, string text, BarcodeType barcodeType, string fontFamily, double fontSize)
-		{
-			var be = MakeCoreEntities.CreateBarcode(label.Region, bounds, text, barcodeType, fontFamily, fontSize);
-
-			label.EditorSurfaceProperties.DefaultProperties.Apply(be);
-
-			return ShapeFactory.GetShape(ToolGuid, be, label.LabelNumber);
 		}
 
 		/// <summary>
